Start-up order for modules with named entry points breaks down too easily. One duplicated name makes every named dependency count as missing, a legitimate chain of more than sixteen points is refused as circular, and a real circle is only noticed after other modules have started. Dependencies on points from the first batches are logged as missing, and first-required points are asked to start twice.

Please make the order dependable: only clashing names lose their lookup, any chain length works, each point is started once, and a circle stops start-up before any module runs, with the log naming just the points in it.

Execute currently works out its order while it is already running modules. It builds deferred queries for each priority, makes a name map from the named middle points, runs the first-async and first-required groups, and only then walks the named points recursively, starting each one after its dependencies. Discovering the order and acting on it are the same step, and most of the weaknesses follow from that.

The first is the circular reference check. InvokeStartupPoints increments a shared counter on entry, decrements it on exit, and throws once it passes 16. That measures depth, not circularity. Take seventeen named points where P01 requires P02, P02 requires P03, and so on to P17. The outer call puts the counter at 1 while visiting P01, the call for P02 makes it 2, and the call for P17 makes it 17, so start-up fails with a circular reference message although there is no circle.

A real circle is caught, but late. By the time the counter trips, the layout may be suspended, the start menu is registered, and the first-async and first-required points have run, as have any named points visited earlier. The log then prints every "REQUIRED" pair in the whole map, so whoever reads it has to find the loop by hand among unrelated pairs.

The second weakness is ToDictionary. It relies on the library call throwing for a repeated key, and the catch returns an empty map. Suppose two modules both use the name X, while Alpha requires Core and neither has anything to do with X. The map is empty, so Core is logged as not found, and if Alpha sorts ahead of Core it starts first. One clash therefore removes the ordering for every named point, and the log lists all of them as conflicting.

The third is in the grouping. namedSync leaves out the first-required points, and anonymousSync is everything in the middle group except namedSync, so the first-required points fall into the anonymous loop and get Start a second time. Start probably ignores a repeated call, because the present walk also calls it again on a dependency it has already started, but the ordering should not lean on that. The same exclusion keeps named first-required points out of the map, so requiring one is logged as missing even though it has already run. Named first-async points have the same problem.

I want to settle the order first and run it afterwards. A small private class, StartupPlan, takes the sorted list, splits it into groups, and arranges the named points by dependency. Execute creates it where the queries stand now, which is before SuspendLayout, RegisterCoreFunction and the first entry point. If the plan cannot be made, nothing has started and the layout has not been suspended.

Simply raising the limit of 16 would be less work, but any number is a guess, and it would still report a circle late. Keeping the recursive runner and adding a visited set would fix the repeats but not the timing. The arrangement needs a set of settled points and the chain being followed, and holding those in an object is cleaner than passing more parameters through a recursive method by reference.

Arrange is a depth-first visit. A point already settled is skipped. A point found in the current chain closes a circle. Otherwise it joins the chain, its dependencies are arranged in their declared order, and it is then appended to Named. For the seventeen-point chain this gives P17 first and P01 last, with no exception. For valid graphs with unique names and chains within the old limit, the sequence matches the order in which today's walk first starts each point, because both start dependencies first and go through the points in the same sorted order.

For a circle, say A requires B, B requires C and C requires B, the chain holds A, B, C when B turns up again at index 1. The log gets "B REQUIRED C" and "C REQUIRED B", and A, which only leads to the loop, is left out. A point that requires itself gives one line. The ModuleStartupException keeps its message and its other arguments, so whatever handles it gets the same thing, only earlier.

ToDictionary groups by name instead of catching an exception. Names held by one point go into the map; names held by several are logged with their assembly locations and left out. In the X example, Core still resolves and starts before Alpha. A point that requires X itself still gets the not-found line, as today, because I see no sound basis for picking one holder over another. One consequence needs stating: a setup with both a clash and a circle among other names starts today, because the empty map hides the circle, and it will now be refused. I think that is right, since the circle is real.

For the first batches, the plan keeps the names of the first-async and first-required points and stays silent when a dependency matches one, since both groups run before any named point. I filter out blank names there, so an unnamed first-async point cannot make a blank dependency look satisfied. The map is still consulted first, so a middle point that shares its name with a first-batch point remains the one a dependency resolves to. A dependency on a last-async point is still logged as missing, because those points run later.

Once the order is known, InvokeStartupPoints only has to show each point's message and start it, so one method serves the first-required, named and anonymous groups in that sequence. The plan's lists are fixed when it is created, whereas the queries are evaluated on each enumeration. Priority, name and dependencies probably come from the start-up scan and do not change while modules run, so this should make no difference, though it is an assumption to check.

Callers are unaffected in form. Execute keeps its signature, and it is both queued by the application starter and called directly from a start-up test. Visible differences are limited to order in the cases described, earlier refusal of circles, start messages shown once per point, and log lines that are fewer and more precise. A missing dependency is now logged once per declaration rather than on every visit to the point that declares it.

Tests should pin down a chain of seventeen starting from its far end, a circle that throws with no entry point having run, and a clash on one name that leaves an unrelated dependency in order. A point shared by two dependents should start exactly once, and so should a first-required point. I would also cover a dependency on a named first-required point, which must not produce the not-found line, and a dependency on a truly absent name, which still must.

@@ -2,6 +2,7 @@
  * Starts every module's entry points after scanning their startup info. Points are sorted by name,
  * then grouped by priority. First-async points run in parallel and first-required points run in
  * order. Named middle points run after their dependencies, and the remaining middle points follow.
+ * This order is settled before any point starts, so a circular reference stops the start-up first.
  * Last-async points are fired as background tasks. Around this, it installs the user preference
  * provider, registers the built-in start-menu tools and applies an optional layout.
  */
@@ -21,6 +22,103 @@
 	{		
 		public InitModules()
 		{			
+		}
+
+		/// <summary>
+		/// 啟動計畫，在啟動任何進入點之前，先將進入點分組並排定順序
+		/// </summary>
+		private class StartupPlan
+		{
+			private readonly Dictionary<string, StartupPoint> _dependencyMap;
+
+			// Names of the points that have already run when the named points begin.
+			private readonly HashSet<string> _startedNames;
+
+			// Points whose place in Named is settled.
+			private readonly HashSet<StartupPoint> _arranged = new HashSet<StartupPoint>();
+
+			// The requirements being followed, from the first visited point to the current one.
+			private readonly List<StartupPoint> _chain = new List<StartupPoint>();
+
+			public StartupPlan(List<StartupPoint> startups)
+			{
+				FirstAsync = startups.Where(each => each.Priority == StartupPriority.FirstAsynchronized).ToList();
+				LastAsync = startups.Where(each => each.Priority == StartupPriority.LastAsynchronized).ToList();
+
+				var middleSync = startups.Where(each => each.Priority == StartupPriority.MiddleSynchronized).ToList();
+
+				// A first-required point belongs to that group only, whether it is named or not.
+				FirstRequired = middleSync.Where(each => each.IsFirstRequired).ToList();
+				var others = middleSync.Where(each => !each.IsFirstRequired).ToList();
+
+				var namedSync = others.Where(each => !string.IsNullOrWhiteSpace(each.Name)).ToList();
+				Anonymous = others.Where(each => string.IsNullOrWhiteSpace(each.Name)).ToList();
+
+				_startedNames = new HashSet<string>(FirstAsync.Concat(FirstRequired)
+					.Select(each => each.Name)
+					.Where(name => !string.IsNullOrWhiteSpace(name)));
+				_dependencyMap = ToDictionary(namedSync);
+
+				Named = new List<StartupPoint>();
+				foreach (StartupPoint each in namedSync)
+					Arrange(each);
+			}
+
+			public List<StartupPoint> FirstAsync { get; private set; }
+
+			public List<StartupPoint> FirstRequired { get; private set; }
+
+			/// <summary>
+			/// 具名的進入點，相依的進入點一定排在前面
+			/// </summary>
+			public List<StartupPoint> Named { get; private set; }
+
+			public List<StartupPoint> Anonymous { get; private set; }
+
+			public List<StartupPoint> LastAsync { get; private set; }
+
+			// Appends the point to Named after everything it requires. For example, if A requires
+			// B, arranging A places B first and then A.
+			private void Arrange(StartupPoint point)
+			{
+				if (_arranged.Contains(point))
+					return;
+
+				int entry = _chain.IndexOf(point);
+				if (entry >= 0)
+					ThrowCircularReference(entry);
+
+				_chain.Add(point);
+
+				foreach (string required in point.Dependencies)
+				{
+					StartupPoint reqpoint;
+
+					if (_dependencyMap.TryGetValue(required, out reqpoint))
+						Arrange(reqpoint);
+					else if (!_startedNames.Contains(required))
+						RTOut.WriteLine(string.Format("找不到相依的模組，模組識別：{0}", required));
+				}
+
+				_chain.RemoveAt(_chain.Count - 1);
+				_arranged.Add(point);
+				Named.Add(point);
+			}
+
+			private void ThrowCircularReference(int entry)
+			{
+				RTOut.WriteLine("模組循環參照!!!");
+
+				// The circle starts at entry. Points before it only lead to the circle and are
+				// not logged.
+				for (int i = entry; i < _chain.Count; i++)
+				{
+					StartupPoint next = (i + 1 < _chain.Count) ? _chain[i + 1] : _chain[entry];
+					RTOut.WriteLine(string.Format("{0} REQUIRED {1}", _chain[i].Name, next.Name));
+				}
+
+				throw new ModuleStartupException("模組有循環參照，系統無法啟動。", null, null);
+			}
 		}
 
 		public override void Execute()
@@ -51,21 +149,9 @@
 			// order within each group.
 			startups.Sort((x, y) => { return x.ToString().CompareTo(y.ToString()); });
 
-			//找到不需要dependency，可以以非同步的方式執行的進入點。
-			var firstAsync = startups.Where(each => each.Priority == StartupPriority.FirstAsynchronized);
-            // These are deferred LINQ queries over the sorted list, evaluated each time they are
-            // enumerated.
-            var lastAsync = startups.Where(each => each.Priority == StartupPriority.LastAsynchronized);
-            var middleSync = startups.Where(each => each.Priority == StartupPriority.MiddleSynchronized);
-            var prudentSync = middleSync.Where(each => each.IsFirstRequired);
-            // First-required points are excluded here, so a point that is both named and
-            // first-required starts in the prudent loop, not the dependency walk.
-            var namedSync = middleSync.Where(each => !string.IsNullOrWhiteSpace(each.Name)).Except(prudentSync);
-            var anonymousSync = middleSync.Except(namedSync);
-
-            // Name-to-point map for dependency lookup. Duplicate names leave it empty, as
-            // ToDictionary below shows.
-            var dependencyMap = ToDictionary(namedSync);
+			// Throws on a circular reference. At this point no entry point has run and the layout
+			// is not suspended yet.
+			StartupPlan plan = new StartupPlan(startups);
 
 			String layoutFile = Path.Combine(RTContext.OptionsPath, "LayoutDescription.xml");
 
@@ -78,7 +164,7 @@
 			RegisterCoreFunction();
 
 			//先執行第一批不需要管dependency，可以以非同步的方式執行的進入點。
-			Parallel.ForEach(firstAsync, (StartupPoint each) => 
+			Parallel.ForEach(plan.FirstAsync, (StartupPoint each) => 
 			{
 				// Parallel.ForEach returns only after every first-async point finishes, so they
 				// all complete before any synchronous point starts.
@@ -86,25 +172,14 @@
 			});
 
 			//需要依序啟動的進入點
-			foreach (StartupPoint each in prudentSync)
-			{
-				ApplicationStarter.SetInitMessage(each.ToString());
-                each.Start();
-            }
-
-			// One counter shared by reference across the whole dependency walk.
-			int recursive = 0;
-
-			InvokeStartupPoints(namedSync, dependencyMap, ref recursive);
-
-			foreach (StartupPoint each in anonymousSync)
-			{
-				ApplicationStarter.SetInitMessage(each.ToString());
-				each.Start();
-			}
+			InvokeStartupPoints(plan.FirstRequired);
+
+			// Named points are already in dependency order. The unnamed ones follow them.
+			InvokeStartupPoints(plan.Named);
+			InvokeStartupPoints(plan.Anonymous);
 
 			//以非同步的方式呼叫最後的進入點
-			foreach (StartupPoint each in lastAsync)
+			foreach (StartupPoint each in plan.LastAsync)
 			{
 				// Each last-async point runs as a task that Execute does not wait for.
 				Task.Factory.StartNew(() => 
@@ -126,21 +201,20 @@
 
 		private static Dictionary<string, StartupPoint> ToDictionary(IEnumerable<StartupPoint> namedlist)
 		{
-			try
-			{
-				// ToDictionary throws on a duplicate name. The catch logs every named point with
-				// its assembly location and returns an empty map, so no named dependency can then
-				// be found.
-				return namedlist.ToDictionary<StartupPoint, string>(x => x.Name);
-			}
-			catch (Exception) 
+			var groups = namedlist.GroupBy(x => x.Name).ToList();
+			var conflicts = groups.Where(g => g.Count() > 1).ToList();
+
+			// A name held by several points is logged and left out of the map. All other names
+			// can still be found.
+			if (conflicts.Count > 0)
 			{
 				RTOut.WriteLine("模組包含了相同的「進入點名稱」，下列模組無法載入，系統可能無法正常運作。");
 				RTOut.WriteLine("包含衝突的組件清單：");
-				foreach (var x in namedlist)
+				foreach (var x in conflicts.SelectMany(g => g))
 					RTOut.WriteLine(string.Format("({0}){1}",x.Name,x.Assembly.Location));
-				return new Dictionary<string, StartupPoint>();
-			}
+			}
+
+			return groups.Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First());
 		}
 
 		private static void InitializePresentationPreference()
@@ -150,50 +224,16 @@
 		}
 
 		/// <summary>
-		/// 依照進入點彼此間的相依性，遞迴地啟動所有的進入點
+		/// 依照已排定的順序，逐一啟動所有的進入點
 		/// </summary>
 		/// <param name="startups">要啟動的進入點</param>
-		/// <param name="dependencyMap">名稱對應表</param>
-		/// <param name="recursive">遞迴計數器</param>
-		private void InvokeStartupPoints(IEnumerable<StartupPoint> startups, Dictionary<string, StartupPoint> dependencyMap, ref int recursive)
-		{
-			// The counter is the depth of the current dependency chain: it goes back down when a
-			// call returns, so only a chain deeper than 16, as a circular reference makes, throws.
-			recursive++;
-
-			if (recursive > 16)
-			{
-				RTOut.WriteLine("模組循環參照!!!");
-
-				// Before throwing, it logs every "name REQUIRED dependency" pair in the map.
-				foreach (var item in dependencyMap)
-					foreach (var r in item.Value.Dependencies)
-						RTOut.WriteLine(string.Format("{0} REQUIRED {1}", item.Key, r));
-				
-				throw new ModuleStartupException("模組有循環參照，系統無法啟動。", null, null);
-			}
-
-			// Each point starts after its known dependencies. For example, if A requires B,
-			// visiting A recurses into B and starts it, then starts A. A dependency missing from
-			// the map is only logged.
+		private void InvokeStartupPoints(IEnumerable<StartupPoint> startups)
+		{
 			foreach (StartupPoint each in startups)
 			{
-				foreach (string required in each.Dependencies)
-				{
-					if (dependencyMap.ContainsKey(required))
-					{
-						StartupPoint reqmodule = dependencyMap[required];
-						InvokeStartupPoints(new StartupPoint[]{ reqmodule }, dependencyMap, ref recursive);
-					}
-					else
-						RTOut.WriteLine(string.Format("找不到相依的模組，模組識別：{0}", required));
-				}
-
 				ApplicationStarter.SetInitMessage(each.ToString());
 				each.Start();
 			}
-
-			recursive--;
 		}
 
 		private void RegisterCoreFunction()
